A validation wrapper validates as soon as it receives a request, so a field the user has not yet reached can already be marked as wrong. Pages need an opt-in setting, off by default, that keeps a wrapper's error display and HasError quiet until keyboard focus has left the wrapper once. Each new request starts quiet again, and switching the setting off shows any pending error immediately. With or without the setting, HasError must also stop carrying over from the previous request, as it does today when the new context has no validation.

The wrapper shows errors eagerly. When the DataContext changes, OnDataContextChanged subscribes to the new mixin's CurrentError and finishes with ReValidate, which runs the binding group's rules. If the new request is already invalid, for instance because a required value is still empty, the error probably appears before the user has touched anything. For a wizard page with several empty inputs that is noisy, and nothing on the wrapper lets a page ask for something calmer.

The missing information is whether the user has been to this field. The wrapper is a good place to hold it, because it surrounds the input and already decides when to validate and when HasError changes. The mixin should not learn about it: a request is invalid whether or not anybody has looked at it, and whatever decides if the wizard can move on probably depends on that. So I want a display option, HoldErrorsUntilVisited, as a dependency property beside the other two, defaulting to false so existing pages keep the eager display.

For visited I take the first time keyboard focus leaves the wrapper. UIElement already offers OnIsKeyboardFocusWithinChanged, which covers every control inside the content, so moving between two inputs in one wrapper does not count as leaving. Revealing on entry would be too early, since the user would see the complaint while reaching for the keyboard. Revealing on the first change of CurrentError would miss a user who tabs straight through an empty field, which is exactly when the error is useful.

There are two outputs to hold back, and they must agree. One is HasError; the other is the validation error that the binding group raises through ReadErrorFromValidationMixinRule. Simply skipping ReValidate while holding is tempting but wrong. An error shown for the previous context would stay on screen, because that final validation is what clears it, and any other code validating the same group would still run the rule and bring the error out.

Instead I keep the rule instance in MixinErrorRule and let ReValidate decide whether it belongs to the group. While errors are held, the rule is taken out and the group is validated without it, so the old error goes and nothing replaces it. Otherwise the rule is put back if absent, and validation proceeds as now. With the option off the rule never leaves the group, so the eager path uses the same rule and the same ValidateWithoutUpdate call. I considered wrapping the rule in another that returns valid while holding, but then every ValidationError would name a different rule even for pages that never use the option.

HasError needs a remembered value behind it. Today the subscription writes v != null straight into the property, so if I suppressed that write I would have nothing to reveal later. HasMixinError keeps the last reported state, and UpdateHasError combines it with IsHoldingErrors. The subscription updates the first and calls the second, so a change that arrives while errors are held is recorded and comes out correctly on reveal.

That remembered value also forces me to face a leftover in the present code. HasError is only written from the subscription, and the subscription exists only when the new context has a mixin. If a request with an error is replaced by a context without one, HasError stays true although the validation run clears the group's own error. With a remembered flag this would become worse: the stale value would be hidden at first and then revealed when focus leaves. So on every context change I reset both IsVisited and HasMixinError and refresh HasError before subscribing.

Take a wrapper with the option on, receiving a request whose CurrentError delivers a non-null error. Under the present lines HasError becomes true on delivery. Under the new ones HasMixinError becomes true, IsHoldingErrors is true because IsVisited is false, and HasError stays false. When focus leaves, IsVisited becomes true, HasError becomes true and the rule returns to the group. With the option off, the same request gives HasError true on delivery, as before.

Now take a wrapper whose HasError is true and whose DataContext becomes null. At present error is null, no subscription is made, and HasError remains true. With the reset it becomes false at once, whatever the option says. One small consequence is that moving between two invalid requests can take HasError through false before the new mixin reports. I accept that, because until then the wrapper knows nothing about the new request.

Changing the option at run time has to take effect too, and XAML may set it after the context has arrived. The property's change callback therefore refreshes both outputs. That also gives a page a simple way to reveal everything, for example when the user tries to continue: it turns the option off. Turning it on after the wrapper has been visited hides nothing, because IsVisited is already true for that request, and I think pulling back an error the user has seen would be odd.

Some focus cases deserve a plain statement. Switching to another window takes keyboard focus away and counts as leaving, which seems acceptable as the user had been in the field. If the context changes while focus is inside, the next departure counts as the visit to the new request. If an inner binding writes its value on lost focus, the reveal may briefly use the older error state, and the subscription corrects it when the mixin reports. When the option is off, leaving only records the visit and starts no extra validation.

Tests would need an STA thread and a real focus scope, so a small window with a text box inside the wrapper is probably the practical form. They should pin down that the default still shows an error without any visit, that with the option on both HasError and Validation.GetHasError are false until focus leaves and true afterwards, that a second request is quiet again, and that clearing the option reveals a pending error. One more should replace an invalid request with a context that has no mixin and expect HasError to be false with the option on and off, including after focus has left.

@@ -4,7 +4,8 @@
  * ReadErrorFromValidationMixinRule. On each DataContext change it drops the old subscriptions and
  * subscribes to the new mixin's CurrentError. Every error change then re-validates the group and
  * updates HasError. A validation also runs at once, so the displayed state matches the new
- * context.
+ * context. With HoldErrorsUntilVisited set, errors of a new context stay hidden until keyboard
+ * focus has left the wrapper once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,18 +32,32 @@
             new PropertyMetadata(false));
 
         /// <summary>
-        /// True while the mixin's current error is non-null; it is updated only from the error
-        /// subscription.
+        /// True while the mixin's current error is non-null and is not held back by
+        /// HoldErrorsUntilVisited; it goes back to false when the DataContext changes.
         /// </summary>
         public static readonly DependencyProperty HasErrorProperty =
             DependencyProperty.Register("HasError", typeof(bool), typeof(ValidationWrapper), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, errors of the current DataContext are shown only after keyboard focus has left
+        /// the wrapper once. Setting it back to false shows a pending error at once.
+        /// </summary>
+        public static readonly DependencyProperty HoldErrorsUntilVisitedProperty = DependencyProperty.Register(
+            "HoldErrorsUntilVisited", typeof(bool), typeof(ValidationWrapper),
+            new PropertyMetadata(false, OnHoldErrorsUntilVisitedChanged));
+
         public bool ApplyGroupBoxMarginFix
         {
             get { return this.GetValueSafe<bool>(ApplyGroupBoxMarginFixProperty); }
             set { this.SetValue(ApplyGroupBoxMarginFixProperty, value); }
         }
 
+        public bool HoldErrorsUntilVisited
+        {
+            get { return this.GetValueSafe<bool>(HoldErrorsUntilVisitedProperty); }
+            set { this.SetValue(HoldErrorsUntilVisitedProperty, value); }
+        }
+
         public bool HasError
         {
             get { return this.GetValueSafe<bool>(HasErrorProperty); }
@@ -56,6 +71,26 @@
         /// changes.
         /// </summary>
         private IDisposable PreviousDataContextSubscription { get; set; }
+
+        /// <summary>
+        /// The rule that reads the mixin's error; it is out of the BindingGroup while errors are held.
+        /// </summary>
+        private ValidationRule MixinErrorRule { get; set; }
+
+        /// <summary>
+        /// True once keyboard focus has left the wrapper since the last DataContext change.
+        /// </summary>
+        private bool IsVisited { get; set; }
+
+        /// <summary>
+        /// Last error state reported by the current mixin, whether or not it is displayed.
+        /// </summary>
+        private bool HasMixinError { get; set; }
+
+        private bool IsHoldingErrors
+        {
+            get { return this.HoldErrorsUntilVisited && !this.IsVisited; }
+        }
         #endregion
 
         #region Constructors
@@ -66,8 +101,9 @@
 
         public ValidationWrapper()
         {
+            this.MixinErrorRule = new ReadErrorFromValidationMixinRule();
             this.BindingGroup = new BindingGroup();
-            this.BindingGroup.ValidationRules.Add(new ReadErrorFromValidationMixinRule());
+            this.BindingGroup.ValidationRules.Add(this.MixinErrorRule);
 
             this.DataContextChanged += this.OnDataContextChanged;
         }
@@ -76,6 +112,11 @@
         {
             // Disposed first, so errors from the previous request stop updating this wrapper.
             this.PreviousDataContextSubscription?.Dispose();
+
+            // The visit and the error state belong to the previous request.
+            this.IsVisited = false;
+            this.HasMixinError = false;
+            this.UpdateHasError();
 
             var validationMixin = GetValidationMixin(args.NewValue);
 
@@ -86,7 +127,11 @@
             {
                 var etvSubscription = error.Subscribe(_ => this.ReValidate());
                 // A second subscription to the same observable; a null error clears HasError.
-                var markSubscription = error.Subscribe(v => this.HasError = v != null);
+                var markSubscription = error.Subscribe(v =>
+                {
+                    this.HasMixinError = v != null;
+                    this.UpdateHasError();
+                });
                 this.PreviousDataContextSubscription =
                     new CompositeDisposable(etvSubscription, markSubscription);
             }
@@ -109,8 +154,49 @@
             return request.GetExistingMixin<IRequestValidationMixin>();
         }
 
+        private static void OnHoldErrorsUntilVisitedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var wrapper = (ValidationWrapper)d;
+            wrapper.UpdateHasError();
+            wrapper.ReValidate();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Only the first departure of the focus counts as the visit.
+            if ((bool)e.NewValue || this.IsVisited)
+            {
+                return;
+            }
+
+            this.IsVisited = true;
+            if (this.HoldErrorsUntilVisited)
+            {
+                this.UpdateHasError();
+                this.ReValidate();
+            }
+        }
+
+        private void UpdateHasError()
+        {
+            this.HasError = this.HasMixinError && !this.IsHoldingErrors;
+        }
+
         private void ReValidate()
         {
+            // Without the rule the validation below only clears the error shown before.
+            var rules = this.BindingGroup.ValidationRules;
+            if (this.IsHoldingErrors)
+            {
+                rules.Remove(this.MixinErrorRule);
+            }
+            else if (!rules.Contains(this.MixinErrorRule))
+            {
+                rules.Add(this.MixinErrorRule);
+            }
+
             // Runs the group's rules without pushing any bound values back to their sources.
             this.BindingGroup.ValidateWithoutUpdate();
         }
